On a phone or tablet, pressing and holding turns into a right click after a little over half a second, but nothing on screen says so. Players cannot tell that a hold is building, how long is left, or that it was cancelled because the finger drifted.

Screens where a right click means something should be able to show a ring around the finger that fills during the hold, briefly confirms when it completes, and vanishes on a drag or early lift. Ordinary taps must not flash it. Timing, clicks and screens that do not ask for the ring stay as they are.

A press becomes a right click once _heldSeconds reaches LongPressSeconds, which is 0.55, provided the finger stays within LongPressSlopPixels of where it came down. When that happens _longPressFired goes true and _rightPulse is armed. All of it is internal bookkeeping. Nothing public says that a hold is in progress, so a screen that wants to show one has nothing to read short of timing the left button itself.

That gap matters because the gesture is invisible. On a desktop the right button is a physical thing; on glass, a hold that is half done looks exactly like a hold that does nothing. A player who lifts at 0.4 seconds gets no right click and no hint that another 0.15 would have been enough. A player whose finger wanders past 14 pixels loses the gesture for the rest of that press, also without any sign.

I could leave each screen to build its own indicator from GetState. That state carries only a pressed left button and a position, so every screen would need its own timer and its own copy of the drag rule, and those copies would drift from the real one. The honest source is the press tracking here, since it alone knows when the right click will fire. So the progress figure belongs beside that logic, and so does one shared look for the ring.

I do not want the ring to appear automatically everywhere, though. Holding on a screen that ignores the right button would then promise an action that never comes. A draw call that a screen makes inside its own sprite batch keeps the choice with the screen, and a screen that never makes it looks just as it does today. The price is that nothing new shows until some screen opts in, which I accept and want the documentation to make plain.

The progress value, HoldProgress, runs from 0 to 1. It should not start at the instant of touch, because every tap would then blink a ring. I wait 0.15 seconds and spread the fill over the remaining 0.4, so it still ends exactly when the right click is raised. Deriving the end from LongPressSeconds instead of writing a second number means that tuning the hold later keeps the ring in step.

The completed moment needs its own small state. As soon as the hold fires, _longPressFired is true, and the same flag is also set by a drag, so on its own it cannot tell success from cancellation. If I simply hid the ring whenever the flag is set, both outcomes would look the same: the ring vanishes just before it is full. A countdown, _ringFlashSeconds, set only in the branch that arms the right click, separates them without changing what the existing flag means.

While that countdown is above zero the progress reads 1 and the ring fades over 0.18 seconds. I decrease it at the point where the pulse is taken, ahead of the check for a tracked finger, so it keeps running down even when the finger lifts right after the click. A countdown tied to the finger being down would cut the confirmation off for anyone who releases promptly, which is precisely the person who has understood the gesture.

Two cases must clear it early. A new press resets it together with _heldSeconds, so a quick tap elsewhere does not inherit a full ring from the previous hold. A drag also zeroes it, because after a completed hold the finger may start moving, and a fading ring trailing along with it would suggest that the drag itself does something. The drag branch becomes a two-statement block for this, and its effect on _longPressFired is the same as before.

Take a finger that comes down and stays still, with the next update adding 0.35 seconds. Today that leaves the left button held and no other visible trace. With the new member, progress is 0.2 over 0.4, which is 0.5, so half of the 24 dots are lit. If the update after that adds 0.25, the held time is 0.60, the threshold is passed, the pulse is armed as it is now, and progress reads 1.

Following the same press, another 0.1 seconds leaves about 0.08 on the countdown: still a full ring, at a bit under half strength. One more update of 0.1 brings the countdown to zero, and since _longPressFired is still set, progress goes to 0 and stays there however long the finger rests. In contrast, a finger that moves 20 pixels at 0.35 seconds enters the drag branch, so progress goes straight from whatever it was to 0 and no confirmation is shown.

Position is the part I want to be careful with. The ring is centred on the last finger position, converted with the same UI.Layout.WindowToLayout call that Tick uses for the pointer, so it lands in the space the screens draw in. I prefer this to the point where the press began, because the right click is reported where the finger is. I also prefer it to _current, which on a host with a real cursor would probably jump back to the mouse once the finger lifts, dragging the fading ring away.

For the look, a fingertip hides whatever is directly under it, so the radius is 44 layout pixels. I build the ring from small squares stretched from a one-pixel white texture that the caller supplies, which avoids a new asset or any loading here. Unlit dots are smaller and faint, and each dot has a dark backing so that white stays readable on pale floors and panels. Dots fill clockwise from the top. Near an edge part of the ring falls off screen, and I leave that alone.

The draw method returns before it touches the batch or the texture when progress is 0. That makes it cheap to call every frame, and a screen does not have to guard it with a touch check. Mouse input never advances the hold, so a desktop player with only a mouse sees nothing. The one requirement on the caller is that the batch has already begun in layout space; I state that in the comment, since passing a window-space batch would misplace the ring on a letterboxed phone.

Tests can drive Update with hand-made touches and read HoldProgress without a graphics device. They should pin that a touch held for 0.1 seconds still reads 0, that 0.35 reads about 0.5, that the completing update reads 1, and that it returns to 0 once 0.18 seconds have run out. Others should cover an early lift, a drag before completion and a drag during the fade, all giving 0. A last one should confirm that the right button is still reported for a single update after the hold completes.

@@ -28,6 +28,20 @@
     /// <summary>A press that wanders further than this is a drag, not a long press.</summary>
     public const float LongPressSlopPixels = 14f;
 
+    /// <summary>
+    /// How long a press is held before the hold ring shows, so an ordinary tap never flashes one.
+    /// </summary>
+    public const double HoldRingDelaySeconds = 0.15;
+
+    /// <summary>How long the full ring lingers, fading, once the right click is raised.</summary>
+    public const double HoldRingFlashSeconds = 0.18;
+
+    // The look of the ring, in layout pixels. The radius has to clear the fingertip that
+    // covers the middle of it.
+    private const int HoldRingRadius = 44;
+    private const int HoldRingDots = 24;
+    private const int HoldRingDotSize = 6;
+
     public static PointerInput Instance { get; } = new PointerInput();
 
     /// <summary>
@@ -42,6 +56,11 @@
     /// right click.
     /// </summary>
     private bool _longPressFired;
+    /// <summary>
+    /// Time left on the full ring that confirms a completed hold. A drag never sets it, which is
+    /// what tells the two apart once _longPressFired is true.
+    /// </summary>
+    private double _ringFlashSeconds;
     /// <summary>
     /// A right click waiting to go out. It is raised in one frame and reported in the next, so it
     /// lasts exactly one frame.
@@ -72,6 +91,9 @@
         // for a single frame only.
         var rightPulse = _rightPulse;
         _rightPulse = false;
+        // Runs down with or without a finger, so lifting right after the click keeps the
+        // confirmation on screen.
+        _ringFlashSeconds = System.Math.Max(0, _ringFlashSeconds - elapsedSeconds);
 
         if (tracked is { } touch)
         {
@@ -83,6 +105,7 @@
                 _pressStart = touch.Position;
                 _heldSeconds = 0;
                 _longPressFired = false;
+                _ringFlashSeconds = 0;
             }
             else
             {
@@ -92,11 +115,15 @@
                 // A finger more than 14 px from where it came down is a drag. Moving back inside
                 // that distance does not re-arm the long press.
                 if (Vector2.Distance(touch.Position, _pressStart) > LongPressSlopPixels)
+                {
                     _longPressFired = true; // a drag was under way; never promote it
+                    _ringFlashSeconds = 0; // and do not trail a fading ring behind it
+                }
                 else if (!_longPressFired && _heldSeconds >= LongPressSeconds)
                 {
                     _longPressFired = true;
                     _rightPulse = true;
+                    _ringFlashSeconds = HoldRingFlashSeconds;
                 }
             }
 
@@ -152,6 +179,57 @@
     /// </summary>
     public static MouseState GetState() => _current;
 
+    /// <summary>
+    /// How far the current hold is towards its right click, from 0 to 1. It is 0 for a tap, a drag
+    /// or no finger at all, and stays at 1 for a moment after the hold completes.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (_ringFlashSeconds > 0) return 1f;
+            if (_activeTouchId is null || _longPressFired) return 0f;
+            var filled = (_heldSeconds - HoldRingDelaySeconds) / (LongPressSeconds - HoldRingDelaySeconds);
+            return MathHelper.Clamp((float)filled, 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the ring that fills around the finger during a press-and-hold. Only a screen that
+    /// acts on a right click should call it, or the ring promises something that never happens.
+    /// The batch must already be begun in layout space, and <paramref name="pixel"/> is a 1x1
+    /// white texture. Draws nothing when no hold is building, so it is safe to call every frame.
+    /// </summary>
+    public static void DrawHoldRing(SpriteBatch batch, Texture2D pixel)
+    {
+        var progress = Instance.HoldProgress;
+        if (progress <= 0f) return;
+
+        var flash = Instance._ringFlashSeconds;
+        var fade = flash > 0 ? (float)(flash / HoldRingFlashSeconds) : 1f;
+        var lit = (int)System.Math.Round(progress * HoldRingDots);
+        // The last finger position rather than _current, which may be back on the real cursor
+        // while the ring is still fading.
+        var center = UI.Layout.WindowToLayout(Instance._lastPosition);
+
+        for (var i = 0; i < HoldRingDots; i++)
+        {
+            // Clockwise from the top.
+            var angle = MathHelper.TwoPi * i / HoldRingDots - MathHelper.PiOver2;
+            var x = center.X + (int)System.Math.Round(System.Math.Cos(angle) * HoldRingRadius);
+            var y = center.Y + (int)System.Math.Round(System.Math.Sin(angle) * HoldRingRadius);
+
+            var isLit = i < lit;
+            var size = isLit ? HoldRingDotSize : HoldRingDotSize - 2;
+            // A dark backing keeps the white dots readable on a pale floor or panel.
+            DrawRingDot(batch, pixel, x, y, size + 2, Color.Black * (0.45f * fade));
+            DrawRingDot(batch, pixel, x, y, size, Color.White * (isLit ? fade : 0.35f * fade));
+        }
+    }
+
+    private static void DrawRingDot(SpriteBatch batch, Texture2D pixel, int x, int y, int size, Color color) =>
+        batch.Draw(pixel, new Rectangle(x - size / 2, y - size / 2, size, size), color);
+
     /// <summary>Test-only: inject a pointer state without a real input device.</summary>
     public static void SetStateForTests(int x, int y, bool leftDown, bool touchDriven = false)
     {
